When a boss has been obstructed, the spawn choice is supposed to send it somewhere else. Today the obstructed case draws at random from every boss area, including the one closest to the target, which is the place the boss gets when nothing is in the way. An obstructed boss can therefore be sent straight back to the spot it would normally use. Make the obstructed choice always land on one of the other boss areas, each equally likely. The unobstructed choice must stay as it is, including how ties are settled. A level needs at least two boss areas for this.

FindClosestBossSpawning has two behaviours selected by its obstructed argument. Without an obstruction it walks AllowedBossSpawnings, measures the Norm of the target minus each area's min corner, and returns the min corner of the lowest one. With an obstruction it ignores the target entirely: it draws an index from the full length of the array and returns that area's min corner. The boss state code passes its selected target's position together with a hasBeenObstructed flag, so the second behaviour is evidently the fallback for when the normal one has not worked out.

The weakness is that the fallback does not know what the normal answer would have been. The draw covers every index, so the closest area is as likely as any other. When it comes up, an obstructed call returns exactly what an unobstructed call with the same target returns, and the flag has changed nothing. How the obstruction is detected is decided elsewhere, but a caller that sets the flag is probably asking for a different place, and the method already has all it needs to guarantee one.

Take four areas whose min corners sit at x = 0, 10, 20 and 30, with the other coordinates equal, and a target at x = 12 on the same line. Unobstructed, index 1 wins because its offset is 2, and the result is the corner at x = 10. Obstructed today, the draw yields 0, 1, 2 or 3, and a draw of 1 gives x = 10 again, one time in four. Under the new lines the draw yields 0, 1 or 2, and any value at or above the closest index moves up by one, so the possible indices are 0, 2 and 3. The results are x = 0, 20 or 30, each one time in three, and never 10.

Both branches now need the closest index, so I move the search into a private helper that returns the index and let each branch use it. The comparison stays a strict less-than starting from float.MaxValue with index 0 as the starting answer, so on a tie the earlier area still wins and the unobstructed result is the same as before. Keeping one search also means the area that is skipped is by definition the one the normal path would have chosen.

I considered redrawing until the index differs from the closest one. That works, but it consumes an unpredictable number of values from Arena.Random and needs a loop for something arithmetic settles at once. Drawing from one slot fewer and stepping over the excluded index takes a single draw, as today, and keeps the remaining areas evenly weighted. Remembering the last area handed out is another option, but that state would be shared by every boss that asks, and one boss's choice could then distort another's.

The arithmetic relies on there being at least two areas. With only one, the reduced draw would give 0, the step would make it 1, and the lookup would run past the end. The boss array probably always has several slots, one for each cave, so I state the requirement in the method's comment instead of adding a branch for it. Two areas sharing the same min corner would still allow the same point to come back, since the exclusion works by index; that would be a level layout problem.

One side effect deserves a mention. The obstructed path used to read a single area and now reads all of them to find the closest. If a level left a slot unfilled, that slot now takes part in the distance search on this path as well. The unobstructed path already has that dependence, so this adds no new demand on level data, only a second place where it applies.

A test should fix the areas and the target, call the obstructed form many times, and check that the closest corner never appears while every other one does. It should repeat this with the closest area first and last in the array, because those are the ends of the index step: with closest index 0 every draw moves up, and with closest index 3 none does. A tie between two areas should still give the earlier one unobstructed, and the obstructed form should then be able to return the later one.

@@ -3,7 +3,7 @@
  * When a level's spawners are added, it scans the global event list and turns events tagged for
  * the general spawn area, the dust area and boss spawns into SpawnArea values. It removes those
  * events from the list and copies the level's no-spawn circles. Boss areas are later chosen by
- * FindClosestBossSpawning.
+ * FindClosestBossSpawning, which passes over the closest area when the boss is obstructed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,31 +100,45 @@
         }
 
         /// <summary>
-        /// When obstructed, a boss area is picked at random. Otherwise the area whose min corner
-        /// gives the lowest Norm of its offset from the target is chosen, and on ties the earlier
-        /// index is kept. Either way, the area's min corner is the point returned.
+        /// Index of the boss area whose min corner gives the lowest Norm of its offset from the
+        /// target. On ties the earlier index is kept.
+        /// </summary>
+        private int FindClosestBossIndex(Vector3 target)
+        {
+            float minSqDist = float.MaxValue;
+            int closestIndex = 0;
+            for (int i = 0; i < AllowedBossSpawnings.Length; i++)
+            {
+                float sqDist = (target - AllowedBossSpawnings[i].min).Norm();
+                if (sqDist < minSqDist)
+                {
+                    minSqDist = sqDist;
+                    closestIndex = i;
+                }
+            }
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Chooses the boss area closest to the target. When obstructed, that area is passed over
+        /// and one of the others is picked at random, each equally likely, which needs at least
+        /// two boss areas. Either way, the area's min corner is the point returned.
         /// </summary>
         public Vector3 FindClosestBossSpawning(Vector3 target, bool obstructed)
         {
             if (obstructed)
             {
-                int index2 = Arena.Random.Next(AllowedBossSpawnings.Length);
+                // Draw from one slot fewer and step over the closest area.
+                int index2 = Arena.Random.Next(AllowedBossSpawnings.Length - 1);
+                if (index2 >= FindClosestBossIndex(target))
+                {
+                    ++index2;
+                }
                 return AllowedBossSpawnings[index2].min;
             }
             else
             {
-                float minSqDist = float.MaxValue;
-                int closestIndex = 0;
-                for (int i = 0; i < AllowedBossSpawnings.Length; i++)
-                {
-                    float sqDist = (target - AllowedBossSpawnings[i].min).Norm();
-                    if (sqDist < minSqDist)
-                    {
-                        minSqDist = sqDist;
-                        closestIndex = i;
-                    }
-                }
-                return AllowedBossSpawnings[closestIndex].min;
+                return AllowedBossSpawnings[FindClosestBossIndex(target)].min;
             }
             
         }
